ExitAndKillProcess, KillProcess and ExitProcess can return while the processes they just killed are still running. Killing a process only asks the system to end it; termination finishes later. A caller that kills a process by name and then checks IsActive, starts a new instance, or touches files the process held can still find the old process there. KillProcess's later passes can also meet a process that is still shutting down and kill it again. After any kill in these methods, the method should wait a bounded time for that process to end, and log the case where it does not.

All three methods that end processes share one flaw. In ExitAndKillProcess the final loop calls process.Kill() on every process still found by name. KillProcess calls process.Kill() for every exact name match in each of its ten passes. ExitProcess calls process.Kill() when process.HasExited is still false after the one-second pause. None of them waits after the call. In .NET, Process.Kill only requests termination and returns immediately; the process is gone only once its handle is signalled. Until then these methods return into a state the caller cannot rely on.

The test suite calls KillProcess, ExitAndKillProcess and ExitProcess by name and uses IsActive to check whether a name is running. A check of IsActive right after one of the kill methods can race against the system still tearing the process down. IsActive takes a fresh Process.GetProcesses() snapshot, and a process that has been told to die but has not finished can still appear there. The same race hits any caller that restarts the program at once or expects its files to be released.

KillProcess has a further effect. It always makes ten passes, and each pass enumerates everything again. A process killed in pass one can still be listed in pass two, because nothing waited for it. The method then calls Kill on a process that is already terminating. That probably either does nothing or throws, most likely access denied, and the existing catch writes each such exception to the debug log. With a wait after each kill, the later passes simply find no match, which is what the ten-pass loop seems to be for: catching stragglers and respawns, not the same dying process again.

I want one small private helper that does what every call site needs: call Kill, then WaitForExit with a bounded timeout, and write a debug line if the process is still running when the timeout passes. Three call sites need exactly this, and each already has its own try/catch around the kill, so a helper keeps the behaviour the same everywhere. The helper lets exceptions from Kill or WaitForExit propagate unchanged. The existing handlers already log them, and ExitProcess logs its own "Cannot kill Process" text, so those messages and the order of events stay as they are.

For the timeout I use a private constant of 5000 ms. ExitAndKillProcess already treats five seconds as its patience for a graceful close, so the same bound for a forced kill fits the file. Making it a named constant next to the window message constants keeps the comments able to refer to it. WaitForExit without an argument is not an option. If a process is stuck in the kernel and never ends, the method would hang forever, which is worse than returning with a debug line.

Another approach the code suggests is to reuse the polling pattern from the graceful-close wait in ExitAndKillProcess: loop on IsActive(processName) with Thread.Sleep(250). I reject it for the kill step. IsActive looks at the name, not at the process being killed. An unrelated instance with the same name, or one that just started, would keep the loop going until the timeout. IsActive also rescans the whole process list on every tick. WaitForExit on the Process object waits on exactly the process that was killed, and it returns as soon as that process ends, not on the next 250 ms tick.

In ExitAndKillProcess the kill loop becomes KillAndWait(process, processName, log) in place of process.Kill(). The NullReferenceException and general catches around it remain and keep their messages. The list is still fetched again after the graceful wait, so only processes alive at that moment are killed, each followed by its bounded wait. The comment above the loop has to say that the method no longer returns while a killed process is still shutting down.

In KillProcess the one call inside the inner try becomes the helper call. The ten passes, the retry on enumeration failure and the rethrow on the tenth failure are untouched. Its comment gains a sentence saying each kill waits for the process to end, and why that matters for the later passes.

In ExitProcess the guarded kill becomes: if (!process.HasExited) KillAndWait(process, processName, log). The HasExited check stays, so a process that closed during the one-second pause is not touched. The comment about blocking time said each match blocks for at least one second, or 1.5 s when a window was found. That is still true as a lower bound, but it no longer describes the worst case. I extend it to say a match that has to be killed adds a wait of up to the kill timeout. The header comment also gets a line stating that every kill waits, within a bound, for the process to end.

A worked example: KillProcess("sleeper", null) with one matching process, id 4321, that ends about 50 ms after being killed. Today pass one calls Kill and moves on within microseconds. Pass two may still list 4321 and call Kill again, and any exception there is caught. The method returns after ten quick passes, and an immediate IsActive("sleeper") can still be true. With the change, pass one calls Kill and then blocks in WaitForExit for about 50 ms until 4321 is gone. Passes two to ten find no match, and IsActive("sleeper") right after the call is false.

A second example: ExitProcess("sleeper", log) on a windowless match. The window handler probably returns 0, so there is no maximize or close. CloseMainWindow does nothing useful, the thread sleeps 1000 ms, and HasExited is false. Today Kill is called and the loop moves on. With the change, Kill is followed by WaitForExit(5000). If the process ends, the loop continues as before. If it is still alive after 5000 ms, the log receives a line naming the process, its id and the timeout, and the loop continues without throwing.

On edge cases: a process that exits between the HasExited check and Kill behaves as it does now, because Kill's exception goes to the same catch. A process object whose handle cannot be opened for waiting would probably have failed at Kill already, and any WaitForExit exception is logged by the surrounding handler like any other failure. Process.Id stays readable after exit because it comes from the snapshot, so the timeout message can use it. Callers that pass null for the log keep working, since the helper uses the same null-conditional call.

What callers will notice is only timing and one new debug message. Each method can now block up to an extra five seconds per stubborn process. In the common case they block only for the short time the system needs to finish a termination. No signature, return value or thrown exception changes. The public constants and SendMessage used by the window handler are not touched.

A test should pin down the race that is being closed. Start one or more sleeper processes, call KillProcess with a null log, and assert IsActive is false immediately afterwards with no retry loop. Do the same for ExitAndKillProcess with a TestLog and for ExitProcess with a windowless sleeper. The test could also check that KillProcess leaves no exception entries from repeated kills in a capturing log.

@@ -2,8 +2,10 @@
  * Finds, closes and kills local processes by exact process name. IsActive scans the full process
  * list. ExitAndKillProcess asks each window to close, polls IsActive for up to five seconds, then
  * kills whatever is still running. KillProcess kills matches at once, and ExitProcess goes through
- * a window handler before closing and killing. No state is shared, each method takes a fresh
- * process snapshot, and most failures are only written to the debug log.
+ * a window handler before closing and killing. Every kill waits, for a bounded time, until the
+ * killed process has really ended, so none of the methods returns while a process it killed is
+ * still shutting down. No state is shared, each method takes a fresh process snapshot, and most
+ * failures are only written to the debug log.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
         public const int WM_SYSCOMMAND = 0x0112;
         internal const int WM_CLOSE = 0x0010;
         private const int WM_QUIT = 0x0012;
+        // Upper bound for how long a killed process may take to terminate before we stop waiting.
+        private const int KillTimeoutMillis = 5000;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string className, string windowName);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -30,6 +34,21 @@
         public static bool IsActive(string processName)
         {
             return Process.GetProcesses().Any(process => process.ProcessName.Equals(processName));
+        }
+
+        /// <summary>
+        /// Process.Kill only requests termination and returns before the process is gone. This
+        /// kills the given process and then blocks until it has exited or KillTimeoutMillis have
+        /// passed. A process that is still running afterwards is written to the debug log.
+        /// Exceptions from Kill or WaitForExit are left to the caller's own handlers.
+        /// </summary>
+        private static void KillAndWait(Process process, string processName, ICytaLin log)
+        {
+            process.Kill();
+            if (process.WaitForExit(KillTimeoutMillis))
+                return;
+            log?.Debug("Process '" + processName + "' (id " + process.Id + ") is still running " +
+                       KillTimeoutMillis + " ms after being killed.");
         }
 
         public static void ExitAndKillProcess(string processName, ICytaLin log)
@@ -86,12 +105,13 @@
             try
             {
                 // The list is fetched again after waiting, so only processes still running at that
-                // moment are killed.
+                // moment are killed. Each kill is followed by a bounded wait for that process to
+                // end, so the method does not return while a killed process is still shutting down.
                 foreach (var process in processes)
                 {
                     try
                     {
-                        process.Kill();
+                        KillAndWait(process, processName, log);
                     }
                     catch (NullReferenceException)
                     {
@@ -114,7 +134,8 @@
             // Always makes ten passes, each enumerating every process and killing exact name
             // matches. A pass whose enumeration throws is retried by the next pass, and only a
             // failure in the tenth pass is rethrown. Errors while killing one process are logged
-            // and do not fail the pass.
+            // and do not fail the pass. Each kill waits up to KillTimeoutMillis for the process to
+            // end, so a later pass does not meet a process that is only still terminating.
             for (var i = 1; i <= 10; i++)
                 try
                 {
@@ -123,7 +144,7 @@
                         {
                             if (!process.ProcessName.Equals(processName))
                                 continue;
-                            process.Kill();
+                            KillAndWait(process, processName, log);
                         }
                         catch (Exception exception)
                         {
@@ -141,7 +162,8 @@
         public static void ExitProcess(string processName, ICytaLin log)
         {
             // Each match blocks the caller for at least one second of pauses, or 1.5 s when the
-            // window handler found a window.
+            // window handler found a window. A match that is still running after that is killed,
+            // and the caller then also waits up to KillTimeoutMillis for it to end.
             foreach (var process in Process.GetProcesses())
                 try
                 {
@@ -163,7 +185,7 @@
                         process.CloseMainWindow();
                         System.Threading.Thread.Sleep(1000);
                         if (!process.HasExited)
-                            process.Kill();
+                            KillAndWait(process, processName, log);
                     }
                     catch
                     {
